Finding the nearest waypoint always considers every point, dangerous or not. Code that places a unit or picks a spot to walk to therefore has no way to ask for the nearest point that is not dangerous. It can land on a point that is marked as danger, such as a point occupied by ruins. Callers should be able to ask for the nearest safe point instead, through an optional argument. Existing calls must keep returning exactly what they return today, including the tie rule. When no safe point exists, the answer should be the usual "no point" value.

Today getNearPoint seeds its minimum with the plane distance to point 0 and then scans every index from 0 up. It replaces the answer whenever a distance is less than or equal to the current minimum. The result is the last of the nearest points by x-y distance, or -1 only when the list is empty. Nothing in the scan looks at isDanger, so a dangerous point wins as readily as any other.

That matters because danger is a property of points that the rest of the program sets at run time. The level controller marks the point an object stands on with setDanger(true). Units take their place with getNearPoint(pos), enemies aim at getNearPoint of their target's position, and the hero moves to getNearPoint of an offset. Any of these can end on a marked point when a caller would prefer to stay off it. getPath already works hard to route around danger. It searches a second time while skipping dangerous children. But readWay deliberately accepts the goal even when it is dangerous, so choosing a safe endpoint is the caller's job, and today there is no lookup that does it.

The feature is an optional boolean on getNearPoint, skipDanger, defaulting to false. A default parameter keeps every existing one-argument call compiling and behaving as now. That covers the unit controller, the enemy controller, the hero and the specific functions. A separate method would also work, but it would duplicate the whole distance scan. The question is really the same lookup with one filter, so a flag on the existing method reads more naturally at call sites.

The present body cannot simply gain a continue for dangerous points, because the seed is taken from point 0 unconditionally. If point 0 is dangerous and skipped, its distance would still sit in mindist. A safe point farther away than point 0 would then never satisfy the less-or-equal test, and the method would return 0, a dangerous point. So I drop the seed. I start with answer at -1 and let the first point that passes the filter set the minimum, through an "answer == -1 ||" test. The empty-list early return also goes away, because the loop never runs and -1 falls out naturally.

With skipDanger false, the new loop gives the same answers as the old one. Before, point 0 always matched its own seed with equality, so the answer became 0 on the first pass. Now the answer is also 0 on the first pass, because answer is -1. After that both versions apply the same less-or-equal comparison in the same order. The documented tie rule therefore still holds: with points at (0,0) and (2,0) and vec (1,0), both distances are 1 and index 1 comes back. NaN distances behave the same too. The first point sets the minimum unconditionally in both versions, and later comparisons against NaN are false.

Take that same example with point 1 marked dangerous. Today, and under the new code with the default, the result is 1. With skipDanger true, index 1 is passed over and the result is 0, at distance 1. Now add a third point at (5,0) and mark (0,0) as the dangerous one instead. With the flag, point 0 is skipped, point 1 sets the minimum at 1, point 2 at distance 4 loses, and the answer is 1. This is exactly the case the naive continue-with-old-seed version would get wrong.

If every point is dangerous and the flag is set, the result is -1, the same value an empty list gives. getPoint already turns -1 into null rather than throwing. Its comment explains that -1 only in terms of an empty list, so I widen it to name this second source. The header at the top of the class describes getNearPoint as a plain lookup, so I add a sentence there that it can skip dangerous points. I also extend the method's own summary with the new example and the -1 case, so the existing text stays accurate. The OnEnable comment about getNearPoint returning -1 without a Graf component remains true as written.

I pull the two-line plane distance into a small private helper. Without the seed there is only one place that computes it. The helper keeps the loop readable and makes the "z is ignored" rule live in one spot. It is private, so nothing outside depends on it.

No other member changes. getPath, readWay and isRoadDanger take indices, not positions, and their danger handling is untouched. The second search in getPath can still pass through a dangerous goal, as its comments say. Callers that want a safe endpoint now have a way to pick one before calling getPath.

A test should pin down four things. The default call keeps the tie rule, returning index 1 for points (0,0) and (2,0) and vec (1,0). With point 1 dangerous and the flag set, the answer becomes 0. With point 0 dangerous and the flag set, a farther safe point is still found, which is the case that guards against the stale seed. And with every point dangerous and the flag set, the answer is -1 and getPoint of that is null.

@@ -4,7 +4,8 @@
  * publishes itself as Instance. getPath runs a breadth-first search from the destination back to
  * the start and walks the parent links to build the route. If that route passes a dangerous point,
  * it searches again around danger and keeps the safer route when one exists. isRoadDanger,
- * getNearPoint and getPoint are lookups on the same list.
+ * getNearPoint and getPoint are lookups on the same list; getNearPoint can optionally pass over
+ * dangerous points so that callers can pick a safe spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,24 +194,25 @@
         /// <summary>
         /// Nearest point by distance in the x-y plane, with z ignored. The comparison is &lt;=, so
         /// on a tie the later index wins: with points at (0,0) and (2,0) and vec (1,0), both are 1
-        /// away and index 1 is returned.
-        /// </summary>
-        public int getNearPoint(Vector3 vec)
-        {
-            if (points.Count == 0)
-                return -1;
-            int answer = 0;
-            float dist, mindist;
-            float y, x;
-            y = points[0].position.y - vec.y;
-            x = points[0].position.x - vec.x;
-            dist = mindist = Mathf.Sqrt(y * y + x * x);
+        /// away and index 1 is returned. With skipDanger true, dangerous points are never chosen:
+        /// if (2,0) is dangerous in that example, index 0 is returned. When the list is empty, or
+        /// every point is dangerous and skipped, the result is -1.
+        /// </summary>
+        public int getNearPoint(Vector3 vec, bool skipDanger = false)
+        {
+            int answer = -1;
+            float dist;
+            float mindist = 0;
             for (int i = 0; i < points.Count; i++)
             {
-                y = points[i].position.y - vec.y;
-                x = points[i].position.x - vec.x;
-                dist = Mathf.Sqrt(y * y + x * x);
-                if (dist <= mindist)
+                if (skipDanger && points[i].isDanger())
+                {
+                    continue;
+                }
+                dist = planeDistance(points[i], vec);
+                // The first point that is not skipped sets the minimum, so a skipped point 0
+                // never hides a farther safe point.
+                if (answer == -1 || dist <= mindist)
                 {
                     answer = i;
                     mindist = dist;
@@ -219,10 +221,20 @@
             return answer;
         }
 
+        /// <summary>
+        /// Distance from a point to vec in the x-y plane, with z ignored.
+        /// </summary>
+        private float planeDistance(Point p, Vector3 vec)
+        {
+            float y = p.position.y - vec.y;
+            float x = p.position.x - vec.x;
+            return Mathf.Sqrt(y * y + x * x);
+        }
+
         public Point getPoint(int ind)
         {
-            // Out-of-range indices, including the -1 from getNearPoint on an empty list, give null
-            // instead of throwing.
+            // Out-of-range indices, including the -1 from getNearPoint on an empty list or when
+            // every point is dangerous and skipped, give null instead of throwing.
             if(ind < 0 || ind >= points.Count)
             {
                 return null;
